The blip wrappers that take a world position (the ones with a uint followed by three coordinate floats) force every caller to split a vector into its X, Y and Z components by hand. That is repetitive and easy to get wrong, for example by swapping Y and Z. Callers should be able to pass a position vector directly to these wrappers. Existing calls must keep compiling and behave exactly as they do today.

Three wrappers take the same shape: a uint first, then three floats that callers fill from a position. These are Native6146742050375520258, Native5039874870525413504 and Native17012148425285770956. Blip creation already calls Native17012148425285770956 with position.X, position.Y and position.Z spelled out one by one, followed by dimensions, height, 0f and alpha. Nothing in the wrapper stops a caller from passing position.Z where position.Y belongs. All three are plain floats, so the mistake compiles cleanly and only shows up as a blip in the wrong place.

I want each of these three to have an overload that takes a Vector3 where the three coordinate floats sit. The type is probably Rage.Vector3, which is what callers hold, given that they read .X, .Y and .Z from it. That needs a using Rage; at the top of the file next to the existing Rage.Native import. I could have each overload forward to its float sibling. However, the file header says no wrapper calls another and that each call builds its own argument array, and I want that to stay true. So each overload packs its own NativeArgument array and calls InvokeNative with the same ul constant as its sibling. The components go in X, Y, Z order at indices 1 to 3, so the array the routine receives is element for element the same as the one the float form builds. The remaining parameters keep their argN names so the index they land at stays obvious. The comment on Native17012148425285770956 about eight being the longest argument list stays true, because the new form has six parameters but still builds an eight-element array.

Take a blip call with style 3, position (1, 2, 3), dimensions 5, height 10 and alpha 255. Today the caller writes Native17012148425285770956(3u, 1f, 2f, 3f, 5f, 10f, 0f, 255), which produces the array [3, 1, 2, 3, 5, 10, 0, 255]. With the new form the caller writes Native17012148425285770956(3u, position, 5f, 10f, 0f, 255) and gets the same array under the same identifier. Likewise, Native6146742050375520258(7u, position) yields [7, 1, 2, 3], exactly what (7u, 1f, 2f, 3f) yields.

Overload resolution keeps existing callers on the old methods. A call with a uint and three floats cannot bind to a Vector3 parameter, and a Vector3 cannot bind to a float, so nothing becomes ambiguous. I am adding no overload for Native17668701676958175632 or Native14407213385496493629. Their coordinates do not sit directly after a single leading uint, so they would need a different shape, and they can be handled separately if wanted. A test should pin down that each vector overload sends the same identifier and an argument array equal to the float form's for the same inputs. It should include a position whose Y and Z differ, so a swapped component would be caught.

The new methods keep AggressiveInlining like their siblings. The import is the only other change needed.

@@ -9,6 +9,7 @@
  * parameters changes what the routine receives.
  */
 using System.Runtime.CompilerServices;
+using Rage;
 using Rage.Native;
 
 internal static partial class NativeFunctions
@@ -273,6 +274,28 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static uint Native6146742050375520258(uint arg0, Vector3 position)
+    {
+        // Vector3 form of the three-float wrapper: X, Y and Z fill indices 1 to 3 in that order,
+        // so the array matches passing position.X, position.Y and position.Z separately.
+        return InvokeNative<uint>(6146742050375520258ul, new NativeArgument[] { (NativeArgument)arg0, (NativeArgument)position.X, (NativeArgument)position.Y, (NativeArgument)position.Z });
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static uint Native5039874870525413504(uint arg0, Vector3 position, float arg4)
+    {
+        return InvokeNative<uint>(5039874870525413504ul, new NativeArgument[] { (NativeArgument)arg0, (NativeArgument)position.X, (NativeArgument)position.Y, (NativeArgument)position.Z, (NativeArgument)arg4 });
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static uint Native17012148425285770956(uint arg0, Vector3 position, float arg4, float arg5, float arg6, int arg7)
+    {
+        // Six parameters, but the array still has eight elements: the vector expands into
+        // indices 1 to 3 and arg4 to arg7 keep their indices.
+        return InvokeNative<uint>(17012148425285770956ul, new NativeArgument[] { (NativeArgument)arg0, (NativeArgument)position.X, (NativeArgument)position.Y, (NativeArgument)position.Z, (NativeArgument)arg4, (NativeArgument)arg5, (NativeArgument)arg6, (NativeArgument)arg7 });
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void Native16539669367362014046(uint arg0, uint arg1, int arg2, uint arg3)
     {
         InvokeNative(16539669367362014046ul, new NativeArgument[] { (NativeArgument)arg0, (NativeArgument)arg1, (NativeArgument)arg2, (NativeArgument)arg3 });
